Callers of the comment service can list comments over HTTP but cannot fetch a single one, so loading one record means running a list query. Support Operation=Get, selecting the record by ID or, when supplied, by GUID, and returning its fields under the usual rights check.

ExecuteService picks its branch from the Operation value, and the last named branch is List. Anything it does not recognise reaches the final else and throws an Exception with the text lang_header_param. Get is one of those unrecognised values, so a page that wants one comment, say to fill an edit form, has to go through List with a condition and paging values and take the row out of the result.

I route Get as one more branch and let it hand over to the class's own Get method, not straight to Dal. The header says the public methods call ValidateRight when CheckRight is set, so going through that method should keep the rights decision in one place. Stretching List with a special condition would be the other way, but it keeps the caller building a query for something that is just a lookup by key.

The record can be named in two ways. Add probably hands back a Guid, so a caller that has just created a comment may hold only that; a non-empty GUID in the query is therefore parsed and resolved through GetInnerIDFromGuid. Otherwise ID goes through Convert.ToInt32, which gives 0 when it is missing and throws on text that is not a number. If both are sent, GUID wins, and malformed GUID text throws from the Guid constructor. What the data layer does with an unknown GUID or with id 0 still has to be checked, as does whether whatever writes the response copes with a field dictionary.

Today Operation=Get&ID=5 ends in lang_header_param; afterwards it calls Get(5) and returns the result. Operation=Get&GUID= with an empty value and ID=5 behaves the same way. A test should pin down both ways of selecting, the precedence of GUID, and that an unknown value such as Operation=Foo still throws lang_header_param. The header's list of operations has to mention Get too.

@@ -1,7 +1,7 @@
 /*
  * Handles comment records that belong to a person, turning HTTP requests into rights-checked calls
- * on the data-access layer. ExecuteService routes the Add, Modify, Delete, Check, UnCheck and List
- * operations, building field dictionaries from form and query values and taking creator details
+ * on the data-access layer. ExecuteService routes the Add, Modify, Delete, Check, UnCheck, List and
+ * Get operations, building field dictionaries from form and query values and taking creator details
  * from Manager.User when it is set. The public methods call ValidateRight when CheckRight is set,
  * and SetsChecked decides whether a write also needs the Check right. Add and Modify convert IDs
  * to Guid, times to DateTime and empty ToID values to DBNull before calling Dal. Check and UnCheck
@@ -163,6 +163,24 @@
 
                 o = List(page, pageSize, condition, sort);
             }
+            else if (op == "Get")
+            {
+                // A non-empty GUID takes precedence and is resolved to the inner ID. Otherwise ID
+                // must be numeric text, and a missing ID becomes 0.
+                string guid = context.Request.QueryString["GUID"];
+                int id;
+
+                if (!string.IsNullOrEmpty(guid))
+                {
+                    id = GetInnerIDFromGuid(new Guid(guid));
+                }
+                else
+                {
+                    id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                }
+
+                o = Get(id);
+            }
             else
             {
                 // Any other Operation value, or none at all, ends the request with this exception.
